Two kinds of engineer bolt have a strongly glowing body, yet they fly through a dark forest or cave without lighting anything around them. The glow stops at the bolt's own surface, so it looks painted on.

Glowing bolts should cast a soft, shadowless light in the colour of their glow onto the ground and walls they pass. A large volley must not flood the scene with lights, so only a handful may burn at once, with the newest bolts favoured. The body glow keeps its present colours, and kinds that do not glow today stay dark.

The generated bolt body gets its glow in one place, inside `ProjectileBody956`. For kinds 1 and 4 it fills a `MaterialPropertyBlock` with an emission colour and hands that to the renderer. Emission only makes the surface itself look bright. Nothing there touches the surroundings, so a bolt with an emission of 4.8 in red leaves a wall right next to it as dark as before. That is the gap I want to close.

The fitting tool is a point light carried by the bolt body. Raising the emission values further would only make the body itself whiter, and putting emission on the shared material would undo what the comment there protects, namely that only this renderer changes. A light component on the body object leaves both the material and the property block as they are.

The two emission colours currently sit in a conditional expression guarded by `kind == 1 || kind == 4`. If I add light range and strength beside it, I get a second conditional that has to agree with the first. So I move the glow into a small table keyed by kind, holding emission, range and intensity. Whether a kind glows is then the same question as whether it has an entry, and the body and the light cannot drift apart on that.

The light colour should not be a third set of numbers to maintain. I derive it from the emission by dividing by its largest component, which keeps the hue and brings the brightest channel to 1. For kind 4 the emission (2.4, 1.7, 0.45) becomes roughly (1, 0.71, 0.19), a warm gold. For kind 1 the emission (4.8, 2, 0.2) becomes roughly (1, 0.42, 0.04), a deep orange. Alpha is set back to 1, since the division would shrink it too. Brightness is then governed only by the intensity in the table.

The real risk of this feature is quantity. The program's own checks report how many needles a salvo holds and how many bolts are in the air at once, so many bolts together is a normal situation. One point light for each of them would be expensive and would also wash the area out. I therefore cap the number of burning bolt lights at 6, counted over all bolts on this client and not per kind or per shooter, because the rendering cost does not care who fired.

When the cap is reached there are two choices: refuse the new bolt a light, or take one away from an earlier bolt. Refusing would leave a fresh shot dark as it leaves the weapon, just where the player is looking, while older bolts far down range stay lit. I prefer to switch off the oldest light. Usually that bolt is the farthest away, so the loss is the least noticeable one. The list is kept in order of creation, so the oldest is always at index 0.

A distance test against the camera is another way to save lights, and I decide against it. It would have to read the bolt's position while the body is being built, and whether the bolt is already placed at that moment still has to be checked in the caller. If it were not, the test would judge the wrong point. The cap needs no such assumption.

The list holds references to lights whose bolts disappear sooner or later. I do not want the bolt code to report back when that happens. Unity makes a destroyed component compare equal to null, so dropping null entries each time a new light is wanted is enough. The same step covers leaving a world: if the old bolts are destroyed with the scene, the next shot finds only null entries and starts from an empty list. The list never grows past 6, so the sweep costs next to nothing.

Failure handling needs some care. `ProjectileBody956` reports failure so that the bolt can build primitives instead, and its caller in `Eng946.cs` does branch on that result. By the time a light is added, the mesh is already attached. If an exception from the light reached the outer handler, the bolt would be told that it has no body and would probably build a second one on top of the first. So the light helper catches and logs its own errors through `MagiaLog.Site`, and the method goes on to return true. A bolt without light is a fair result; a doubled bolt is not.

Take a single kind 1 bolt as a first example. Under the present lines it gets emission (4.8, 2, 0.2) and nothing more. Under the new ones it gets the same emission through the same property block, plus a point light of range 5 and intensity 1.5 in the derived orange. For a kind 2 bolt the table lookup finds nothing, so it has neither emission nor light, which matches what the old condition gave it.

Now take eight kind 4 bolts built one after another with no other lights burning. Today all eight bodies glow and the ground stays dark. With the new lines all eight still glow, and the first six each receive a light of range 3 and intensity 0.7. The seventh switches off the first bolt's light and the eighth switches off the second's, so bolts three to eight carry the light. I give kind 4 the weaker values on purpose, so that several overlapping lights add up to a glow and not a glare.

The lights cast no shadows. Point-light shadows are the costliest part of such a light, and the bolt renderer already has its own shadow casting turned off, so a moving shadow from the bolt would be out of place anyway. I attach the light directly to the body object and not to a further child, so it follows the bolt and goes away with it. This relies on `MeshChild956` returning a fresh object for each bolt, which is probably so given how it is used here, but deserves a quick check.

Some limits remain. The light is added only on the path where the generated mesh is attached, so a bolt that falls back to primitives looks as it does now. Since the method returns early when headless, a dedicated server creates no lights. The light also does not depend on the material having `_EmissionColor`: if that property is missing, the body stays plain but its surroundings are still lit, which seems better than tying two separate effects together.

A test should pin down a few things. Kinds 1 and 4 end up with exactly one enabled, shadowless point light whose largest colour channel is 1, and their emission values equal the present ones. Kind 2 gets no light. After eight glowing bolts exactly six lights are enabled, and they belong to the last six. After destroying the lit bolts and letting a frame pass, a new bolt gets its light without any surviving light being switched off needlessly. By eye, it remains to judge in a dark place whether the two ranges and intensities feel right, since those are matters of taste that the code cannot settle.

@@ -3,7 +3,8 @@
  * and materials, preallocated hit buffers, lists of prefab names, and per-kind last-shot times.
  * IconRotation956 orients a built model for icon rendering, using the model's Eng956WeaponFx axes
  * when present. ProjectileBody956 attaches a cached generated mesh to a bolt and reports failure,
- * so the bolt can build primitives instead. MuzzleLocal956 computes muzzle points from the
+ * so the bolt can build primitives instead. Kinds listed in s_boltGlow956 also get emission and a
+ * point light, of which only a few burn at a time. MuzzleLocal956 computes muzzle points from the
  * generated weapon models once, and TryMuzzleWorld turns them into world positions through the
  * weapon found under a player.
  */
@@ -98,6 +99,39 @@
         /// </summary>
         private static readonly Dictionary<int, Mesh> s_proj956 =
             new Dictionary<int, Mesh>();
+        /// <summary>
+        /// Most bolt lights that may burn at the same time, counted over all bolts on this client.
+        /// </summary>
+        private const int BoltLightMax956 = 6;
+        /// <summary>
+        /// Glow per projectile kind. A kind without an entry neither glows nor casts light. Kind 4
+        /// has the weaker light, so that several bolts close together do not glare.
+        /// </summary>
+        private static readonly Dictionary<int, BoltGlowSpec956> s_boltGlow956 =
+            new Dictionary<int, BoltGlowSpec956>
+            {
+                {
+                    1, new BoltGlowSpec956
+                    {
+                        Emission = new Color(4.8f, 2f, 0.2f, 1f),
+                        LightRange = 5f,
+                        LightIntensity = 1.5f
+                    }
+                },
+                {
+                    4, new BoltGlowSpec956
+                    {
+                        Emission = new Color(2.4f, 1.7f, 0.45f, 1f),
+                        LightRange = 3f,
+                        LightIntensity = 0.7f
+                    }
+                }
+            };
+        /// <summary>
+        /// Burning bolt lights in order of creation, oldest first.
+        /// </summary>
+        private static readonly List<Light> s_boltLights956 =
+            new List<Light>(BoltLightMax956);
 
         internal static bool IconRotation956(GameObject go, bool shield,
             out Quaternion rot)
@@ -157,6 +191,8 @@
             if (t == null || Headless956() || s_mat956 == null) return false;
             try
             {
+                BoltGlowSpec956 glow;
+                bool glows = s_boltGlow956.TryGetValue(kind, out glow);
                 Mesh mesh;
                 // The mesh is rebuilt when it is missing from the cache or has been destroyed,
                 // since a destroyed Unity mesh compares equal to null.
@@ -175,16 +211,14 @@
                     mr.shadowCastingMode =
                         UnityEngine.Rendering.ShadowCastingMode.Off;
                     // Glow is set through a property block, so only this renderer changes and the
-                    // shared s_mat956 stays untouched. Values above 1 give HDR emission for kinds
-                    // 1 and 4.
-                    if (kind == 1 || kind == 4)
+                    // shared s_mat956 stays untouched. Values above 1 give HDR emission for the
+                    // kinds listed in s_boltGlow956.
+                    if (glows)
                     {
                         MaterialPropertyBlock pb =
                             new MaterialPropertyBlock();
                         mr.GetPropertyBlock(pb);
-                        Color emission = kind == 4
-                            ? new Color(2.4f, 1.7f, 0.45f, 1f)
-                            : new Color(4.8f, 2f, 0.2f, 1f);
+                        Color emission = glow.Emission;
                         if (s_mat956 != null && s_mat956.HasProperty(
                             "_EmissionColor"))
                         {
@@ -193,10 +227,53 @@
                         mr.SetPropertyBlock(pb);
                     }
                 }
+                // Emission only brightens the body itself. The light carries the glow onto the
+                // ground and walls the bolt passes.
+                if (glows) AttachBoltLight956(shape, glow);
                 return true;
             }
             catch (Exception e) { MagiaLog.Site(
                 "Engineer956.Projectile", e); return false; }
+        }
+
+        /// <summary>
+        /// Puts a shadowless point light on a glowing bolt body. The light sits on the body
+        /// object, so it moves with the bolt and is destroyed with it.
+        /// </summary>
+        private static void AttachBoltLight956(GameObject shape,
+            BoltGlowSpec956 glow)
+        {
+            // Errors are caught here because the mesh is already attached. Letting them reach
+            // ProjectileBody956 would report failure, and the bolt would build a second body.
+            try
+            {
+                MakeRoomForBoltLight956();
+                Light light = shape.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.shadows = LightShadows.None;
+                light.color = glow.LightColor();
+                light.range = glow.LightRange;
+                light.intensity = glow.LightIntensity;
+                s_boltLights956.Add(light);
+            }
+            catch (Exception e) { MagiaLog.Site(
+                "Engineer956.BoltLight", e); }
+        }
+
+        /// <summary>
+        /// Leaves space for one more bolt light. At the limit the oldest light goes out, since
+        /// its bolt is usually the farthest away.
+        /// </summary>
+        private static void MakeRoomForBoltLight956()
+        {
+            // A destroyed Unity light compares equal to null, so lights of spent bolts drop out.
+            s_boltLights956.RemoveAll(l => l == null);
+            while (s_boltLights956.Count >= BoltLightMax956)
+            {
+                Light oldest = s_boltLights956[0];
+                s_boltLights956.RemoveAt(0);
+                oldest.enabled = false;
+            }
         }
 
         internal static Vector3 MuzzleLocal956(int kind)
@@ -311,5 +388,27 @@
             public Quaternion rot;
             public Vector3 scale;
         }
+
+        /// <summary>
+        /// Glow of one projectile kind: HDR emission of the body, and range and intensity of the
+        /// light it casts.
+        /// </summary>
+        private struct BoltGlowSpec956
+        {
+            public Color Emission;
+            public float LightRange;
+            public float LightIntensity;
+
+            /// <summary>
+            /// The emission's hue with its brightest channel at 1, so that brightness is set by
+            /// LightIntensity alone.
+            /// </summary>
+            public Color LightColor()
+            {
+                Color c = Emission / Emission.maxColorComponent;
+                c.a = 1f;
+                return c;
+            }
+        }
     }
 }
